When an expression uses a permitted function name in the wrong letter case, such as "min" for "Min", the combination filter only refuses it. Code reporting the refusal should be able to learn the accepted spelling, so users can correct the expression. What is accepted must not change.

IsAllowed walks AllowedFunctionNames and compares each entry with ==, so the match is exact and case-sensitive. Its own comment says that "Min" is accepted while "min" and "MIN" are not. The answer is a bare bool, and the list is not open to outside callers as far as IsAllowed's contract goes, so a name that is wrong only in its letter case looks the same as a name that does not exist at all. Whoever shows the refusal has nothing helpful to say.

The obvious shortcut is to make IsAllowed ignore case. I decide against it: CInspectraCombination, Computation and the combination table control all hand Instance to something that filters functions, and a looser filter would let names through that the compiler probably does not resolve, or would resolve differently. The acceptance rule therefore stays as it is, and I add a separate query on the same class, FindAllowedSpelling, which takes the typed name and returns the listed spelling, or null when nothing matches. Since it reads the same list, the two answers cannot drift apart when a name is added.

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. An ordinal comparison matters here because a culture-sensitive one can treat the letter i differently under Turkish settings, and "MIN" would then fail to find "Min". A null argument equals no non-null entry, so it gives null without a special branch. If two entries ever differed only in case, the first would win; an exact name could then get the other spelling back, so such pairs should be avoided.

Today IsAllowed("min") gives false and that is all the caller gets. Afterwards it still gives false, while FindAllowedSpelling("min") gives "Min"; FindAllowedSpelling("Minn") gives null, because a real misspelling is not guessed at. A test should pin down those results, that "Min" returns itself, that null returns null, and that IsAllowed still refuses "min" and "MIN". Showing the hint in a message is a later step for the callers.

@@ -5,6 +5,7 @@
  * answers each query by scanning that list. Callers elsewhere assign `Instance` to a compiler's
  * `FilterFunctions` just before compiling and reset it to null afterwards.
  */
+using System;
 using System.Collections.Generic;
 using qualelia.Expressions;
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Does a linear, exact and case-sensitive match: "Min" is accepted but "min" and "MIN" are
-        /// not. A null name returns false, because no entry in the list is null.
+        /// not. A null name returns false, because no entry in the list is null. For a refused name,
+        /// `FindAllowedSpelling` tells whether only the letter case is wrong.
         /// </summary>
         public virtual bool IsAllowed(string functionName)
         {
@@ -84,6 +86,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the accepted spelling of a name that matches an entry when letter case is
+        /// ignored: "min" and "MIN" both give "Min". Returns null when no entry matches, also for a
+        /// null name. This is only a hint for messages; `IsAllowed` alone decides what may compile.
+        /// </summary>
+        public virtual string FindAllowedSpelling(string functionName)
+        {
+            foreach (string allowedFunction in AllowedFunctionNames)
+            {
+                if (string.Equals(allowedFunction, functionName, StringComparison.OrdinalIgnoreCase))
+                    return allowedFunction;
+            }
+            return null;
+        }
     }
 
 
